Images with transparency come out wrong when converted to grey. The samples ignore a pixel's opacity, so a fully transparent pixel is written as whatever colour is stored beneath it, which is usually black. An image that is first copied into a temporary bitmap has the same trouble wherever nothing is drawn on the copy. Dark drawings can then vanish into a black background.

The grey samples should show the image as it looks over white paper: transparent areas white, partly transparent pixels lightened in proportion. Fully opaque images must keep producing exactly the bytes they produce today.

The output of this class is one grey byte per pixel, so there is no room in it for opacity. Whatever the source knows about transparency has to be settled before the byte is written. At present it is not settled at all: the bitmap is locked as 24bpp RGB, which hands over blue, green and red and silently leaves the alpha channel behind.

That choice of lock format is the cause. Once the pixels arrive as three bytes, the loop cannot tell a solid black pixel from one that is entirely transparent and merely has zeros in its colour channels. Both give (0 + 0 + 0) / 10, which is 0, so both are written as black. The weighting itself is fine; it simply works on a colour that the viewer of the image never sees.

The branch for images that are not a Bitmap makes this worse, because there the class creates the transparency itself. Constructing a new Bitmap from an image gives a surface with an alpha channel that starts out transparent, and the image is drawn on it. A vector image that does not paint its own background leaves the rest of the surface at zero in all four channels. Black lines on such an image end up as 0 on 0, which is a solid black rectangle.

I want to lock as 32bpp ARGB instead and mix each grey with white according to its alpha. White is the natural choice because the samples are meant for a PDF page, and an unpainted page is white. The lock converts from the bitmap's own format just as it does now, so indexed bitmaps should also arrive with the alpha of their palette entries, and a palette colour marked as transparent gets the same treatment without a special case.

One alternative is to clear the temporary copy to white before the image is drawn on it. That would cure vector images, but a Bitmap passed in directly would still lose its alpha. Another is to draw every Bitmap onto a white surface first. That costs a second full-size image and gives up the present habit of reading the caller's bitmap in place. Mixing in the loop treats both branches alike and needs no extra surface.

I blend after the grey is computed, not channel by channel. The existing division by 10 truncates, and opaque pixels have to keep precisely that truncated value. Taking the grey as it is today and returning it untouched when alpha is 255 makes that guarantee easy to see. For everything else the sum is grey times alpha plus 255 times the remaining opacity, divided by 255 with half the divisor added so that it rounds to nearest. Both inputs lie in 0..255, so the result does too, and the cast to byte is safe.

Take a pixel with red 200, green 100, blue 50. Today it gives (600 + 600 + 50) / 10 = 125 whatever its alpha is. With alpha 255 it still gives 125. With alpha 128 it becomes (125 * 128 + 255 * 127 + 127) / 255, which is 48512 / 255, or 190 in integer arithmetic. For a pixel with zeros in all four channels, today's result is 0 and the new one is 255.

The pixel walk has to follow the new layout. Each pixel is four bytes in blue, green, red, alpha order, so the running index must advance four times per pixel or every column after the first would be read from the wrong place. I also prefer to read red into its own variable now, since alpha comes after it and an increment buried in the weighting expression would be easy to misread. The row start is still computed from Stride, which remains right for a bitmap whose rows are wider than its pixels need.

Several comments describe the three-byte layout or the inline read of red, and they must change along with the code. The header should also state the rule about white paper, because it is the one thing a caller would notice: the bytes differ from today's only for an image that has pixels below full opacity and is not already white there. The number of bytes and their order stay as they are, one per pixel and row by row.

One thing still has to be checked outside this class: whether some code that embeds the image also writes a separate transparency mask for it. If it does, fully transparent pixels are hidden either way, but partly transparent ones would be lightened here and then again by the mask. Seen from this class alone, a stream of plain grey samples should be right without help, so I consider white the proper result.

A test can use a small in-memory output stream that collects the bytes. It should pin an opaque pixel of 200, 100, 50 at 125, the same colour at alpha 128 at 190, and a fully transparent black pixel at 255. An image at least two pixels wide and two high, with different values in each pixel, would catch a wrong step within a row or between rows. A 24bpp bitmap should keep its present bytes, and a metafile with an unpainted background should give 255 around its drawing.

@@ -2,6 +2,9 @@
  * Converts an image to 8-bit grey samples and writes them to a stream, one byte per pixel, row by
  * row from the first scan line. An image that is not a Bitmap is first copied into a temporary
  * Bitmap, which is disposed at the end. A Bitmap passed in is read in place and left to its owner.
+ *
+ * The samples have no room for transparency, so each pixel is written as it looks over white paper:
+ * an opaque pixel gives its own grey, a fully transparent one gives 255.
  */
 using System.Drawing.Imaging;
 
@@ -34,14 +37,17 @@
       				}
       				else
       				{
+        					// The copy starts out transparent, and whatever the image does not paint
+        					// stays that way. Those pixels become white when the samples are written.
         					bitmap = new System.Drawing.Bitmap( image );
 
         					clone = true;
       				}
 
-      				// Locking as 24bpp RGB makes every pixel three bytes in blue, green, red
-      				// order, whatever the bitmap's own format.
-      				BitmapData raster = bitmap.LockBits( new System.Drawing.Rectangle( 0, 0, bitmap.Width, bitmap.Height ), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb );
+      				// Locking as 32bpp ARGB makes every pixel four bytes in blue, green, red,
+      				// alpha order, whatever the bitmap's own format. A format without
+      				// transparency gets an alpha of 255 everywhere.
+      				BitmapData raster = bitmap.LockBits( new System.Drawing.Rectangle( 0, 0, bitmap.Width, bitmap.Height ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
 
       				byte* rasterPtr = ( byte* )raster.Scan0;
 
@@ -54,19 +60,23 @@
       				{
         					int z = 0;
 
-        					// Rows start Stride bytes apart because Stride can include padding, so
-        					// z restarts at 0 on each row.
+        					// Rows start Stride bytes apart, which can be more than four bytes per
+        					// pixel, so z restarts at 0 on each row.
         					byte* linePtr = rasterPtr + i * scanWidth;
 
         					for( int j = 0; j < width; j++ )
         					{
           						byte b = linePtr[ z++ ];
           						byte g = linePtr[ z++ ];
+          						byte r = linePtr[ z++ ];
+          						byte a = linePtr[ z++ ];
 
-          						// Red is read inline as the third byte. The weights 3:6:1 sum to
-          						// 10, so the result stays within 0..255; R=200, G=100, B=50 gives
-          						// (600+600+50)/10 = 125.
-          						byte color = ( byte )( ( linePtr[ z++ ] * 3 + g * 6 + b ) / 10 );
+          						// The weights 3:6:1 sum to 10, so the result stays within 0..255;
+          						// R=200, G=100, B=50 gives (600+600+50)/10 = 125.
+          						int grey = ( r * 3 + g * 6 + b ) / 10;
+
+          						// The same pixel at alpha 128 is written as 190.
+          						byte color = BlendOverWhite( grey, a );
 
           						stream.Write( color );
         					}
@@ -78,6 +88,29 @@
       				{
         					bitmap.Dispose( );
       				}
+    			}
+
+    			/// <summary>
+    			/// Gives the grey that a pixel shows when it lies over white paper.
+    			/// </summary>
+    			/// <param name="grey">The pixel's own grey, 0 to 255.</param>
+    			/// <param name="alpha">The pixel's opacity, from 0 (transparent) to 255 (opaque).</param>
+    			private static byte BlendOverWhite( int grey, int alpha )
+    			{
+      				const int White = 255;
+      				const int Opaque = 255;
+
+      				// An opaque pixel hides the paper, so its grey is kept exactly.
+      				if( alpha == Opaque )
+      				{
+        					return ( byte )grey;
+      				}
+
+      				// The grey counts for alpha parts out of 255 and the paper for the rest.
+      				int sum = grey * alpha + White * ( Opaque - alpha );
+
+      				// Adding half the divisor rounds to the nearest value.
+      				return ( byte )( ( sum + Opaque / 2 ) / Opaque );
     			}
 
     			/// <summary>
